A MigrationProgId entry that has other elements inside it is currently read as if its text were one plain ProgId, so pieces split across markup get glued into a value the manifest never states. Such entries should be refused, marked as bad and logged with their own explanation. Plain entries, including ones with an XML comment inside, must read as they do today.

The MigrationProgId case takes childNode.InnerText and hands it straight to Validate_ProgId_String. For an element, InnerText joins the text of everything below it, however deep, and the structure is gone by the time the check runs. The existing comment says as much: a child with nested markup is checked as its combined text. The element is meant to hold one ProgId as text, so the joined string is a guess about malformed content, and the validator has no way to tell that it is one. If the string happens to be well formed, nothing is flagged.

Take a child whose content is Sample.<b>Doc</b>. Under the present lines Text is "Sample.Doc", which probably passes validation and is then treated as a genuine ProgId. As the header says, CreateNode writes stored strings back as element text, so the markup would vanish on output and the invented value would look intentional. With the new check the same child never reaches the validator: IsBadEntry becomes true, the event carries "Nested elements are not allowed", and the value is not stored. A child containing just Sample.Doc still yields "Sample.Doc" and goes through the same validation as before.

I want the structural check ahead of the validator and not inside it. Validate_ProgId_String only receives a string, and it is probably shared with other callers, so it is the wrong place to learn about nodes. Comparing InnerXml with InnerText is tempting but wrong, because escaped characters and comments would make them differ for harmless content. Reading only the first text node would turn the example into "Sample.", which is still a value nobody wrote. Looking for a direct child of type Element is enough, since any deeper element has to sit inside a direct one.

Comments deserve care. InnerText on an element leaves comment text out, so Sample.<!--x-->Doc gives "Sample.Doc" today, and that is legitimate XML for a single text value. The check looks only at element nodes, so this case keeps its result, as does a CDATA section. An empty nested element, as in Sample.Doc<b/>, is refused too, even though it adds no text: the content is still not a plain ProgId, and dropping the element silently would hide that. A child that both has nested elements and would fail validation now gets the nested message instead of "Invalid data format", which points closer to the cause.

The logging call stays the same one the validation failure uses, with a fixed text and not the offending value. The header comment needs to mention the extra condition, and the comment about combined text has to go because it stops being true. A test should pin down the nested example being absent from the list with IsBadEntry set, the empty nested element behaving the same way, and the plain and comment-bearing children both still producing "Sample.Doc" without the flag, assuming the validator accepts that string.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rescap3 MigrationProgIds element, whose content is a list of
  * MigrationProgId child elements, each holding one ProgId as text. Parsing accepts no attributes
- * at all and keeps comments. It adds each child's text that passes Validate_ProgId_String, up to
+ * at all and keeps comments. It adds the text of each child that has no elements nested inside
+ * it and whose text passes Validate_ProgId_String, up to
  * 10000 entries. CreateNode writes each stored string back as the text of a MigrationProgId
  * element.
  */
@@ -113,12 +114,17 @@
 
                         case "MigrationProgId":
                             {
-                                // InnerText joins all text below the child, so a child with nested
-                                // markup is checked as its combined text.
+                                // InnerText joins all text below the child, so it is only a
+                                // ProgId as written when no elements are nested inside.
                                 string Text = childNode.InnerText;
-                                // A ProgId that fails validation is dropped and logged with a
-                                // fixed message rather than its value.
-                                if (!GeneralTypes.Statics.Validate_ProgId_String(Text))
+                                // A ProgId that has nested elements or fails validation is dropped
+                                // and logged with a fixed message rather than its value.
+                                if (HasNestedElement(childNode))
+                                {
+                                    IsBadEntry = true;
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, "Nested elements are not allowed");
+                                }
+                                else if (!GeneralTypes.Statics.Validate_ProgId_String(Text))
                                 {
                                     IsBadEntry = true;
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, "Invalid data format");
@@ -160,6 +166,21 @@
             }
         }
         /// <summary>
+        /// Tells whether an element sits directly inside the node. Comments and text do not count.
+        /// </summary>
+        private static bool HasNestedElement(XmlNode node)
+        {
+            foreach (XmlNode innerNode in node.ChildNodes)
+            {
+                if (innerNode.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Since parsing caps the count, only entries added directly to the public list can push it
         /// past 10000.
         /// </summary>
